A template author cannot say what should appear when a placeholder's name has no value: it either vanishes or stays as raw markup. Support "[% name | fallback ]", showing the fallback wherever unknown names would be blanked. Where they are kept, the whole placeholder must survive.

Substitute takes everything between the brackets, trims it and uses it as the map key. When the key is missing there are two outcomes: nothing is written if blankUnknown is set, or the placeholder is copied through as it stands. Neither lets the author of the markup supply sensible text. Writing a bar does not help today, because in "Report: [% title | Untitled ]" the key is the whole "title | Untitled". Even with title mapped to "Q3", the result is "Report: " when blanking and the unchanged text otherwise.

I split at the first bar, but only after the lookup of the full text has failed. A map that already has a key containing a bar therefore keeps winning, and placeholders without a bar never enter the new branch. If there is a bar, the trimmed left part is looked up, so the example gives "Report: Q3" in both modes. An empty string in the map is still a value and suppresses the fallback, because the test is for null.

The tempting alternative is to write the fallback whenever the name is unknown. I don't want that when blankUnknown is false. The footnote, page markup, watermark and title callers all pass false, and a name that one of them doesn't know is probably filled by another with a different map. Using the fallback there would consume "[% title | Untitled ]" before the right values arrive. So without a title the example stays verbatim when blankUnknown is false, and becomes "Report: Untitled" when it is true. The cost is that those callers gain the lookup of the left part but never show a fallback themselves.

Tests should pin down both modes with title present and absent, a key that itself contains a bar, and an empty mapped value. They should also cover "[% title | ]", whose fallback is empty and so blanks as before, and a second bar, which belongs to the fallback text. A fallback cannot contain ']', since that ends the placeholder. The summary comment needs to describe the new form, because it currently says an unknown name is simply dropped when blanking.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Returns the input unchanged when it or the map is null or it contains no "[%". An unknown
-    /// name is dropped if blankUnknown is set and otherwise kept verbatim.
+    /// name is dropped if blankUnknown is set and otherwise kept verbatim. In "[% name | text ]" the
+    /// text after the first '|' is a fallback, written where an unknown name would be dropped.
     /// </summary>
     public static string Substitute(string text, Map<string, string> values, bool blankUnknown)
     {
@@ -55,13 +56,26 @@
             // key.
             var name = JString.Trim(JString.Substring(text, start + 2, end));
             var value = values.Get(name);
+            string fallback = null;
+            // The full text is looked up first, so a key that itself contains '|' still matches.
+            var bar = value == null ? JString.IndexOf(name, "|") : -1;
+            if (bar >= 0)
+            {
+                value = values.Get(JString.Trim(JString.Substring(name, 0, bar)));
+                fallback = JString.Trim(JString.Substring(name, bar + 1, JString.Length(name)));
+            }
             if (value != null)
             {
                 sb.Append(value);
             }
             else if (!blankUnknown)
             {
+                // Kept whole, fallback included, so a later pass with other values can fill it.
                 sb.Append(text, start, end + 1);
+            }
+            else if (fallback != null)
+            {
+                sb.Append(fallback);
             }
             
             from = end + 1;
